The voice button misbehaves when it is given a new clip while one is still going. SetData only detaches the progress bar, so the old clip keeps playing with nothing controlling it and the icon shows the paused state. When that old clip ends, its end callback wipes the state of whatever clip the button holds by then and brings back background music over it.

Switching clips should cleanly let go of the old clip, and a late end notice from it should do nothing. There should also be an option, in the inspector or per SetData call, to start the clip as soon as it is set.

Today SetData leaves a held helper in place. When _audioHelper is not null it only sets ProgressCallback to null, then resets the bar, stores the new name and shows the paused icon. The comment there admits it: the helper is kept and only stops moving the bar. A clip that is still playing at that moment keeps playing. The button now shows the paused state and points at the new name, so there is no way to reach the old clip from it. The figure detail view guards against this by calling Stop whenever _isPlay is true before it calls SetData. The component itself does not guard, and _audioHelper stays set even though it no longer belongs to the stored name.

The second half of the problem is the end callback. MusicPlay hands the bare method AudioEndBackcall to PlayMusic and to PlayAfterPause. That method only checks that _audioHelper is not null. It cannot tell which clip finished. Take clip "A" playing and SetData("B") called without a prior Stop. "A" keeps sounding, the bar is 0 and the icon shows paused. A click then looks up "B", finds nothing and starts it, and pauses background music again. The PauseMusicEvent it publishes reaches this component while _audioHelper is still null, so "A" is untouched and both clips play at once. When "A" finishes, AudioEndBackcall sees the non-null "B" helper. It clears "B"'s bar and icon, drops the helper and restarts background music under "B". From then on a click on the button looks up "B", finds it playing and pauses it. That is the opposite of what the icon suggests.

I want the end callback to carry its own identity. The natural value is the AudioHelper itself. PlayMusic returns it, so I can declare a local initialised to null, assign the result of PlayMusic to it, and let the lambda compare that local with _audioHelper. The closure reads the variable when the callback fires, which is after the assignment. If PlayMusic were ever to call back synchronously, the local would still be null and the callback would do nothing. That matches today, where the callback would find _audioHelper null at that point. The resume branch takes a copy of _audioHelper before PlayAfterPause and passes it in the same way.

I considered keying the check on _audioName instead. Switching from "A" to "B" and back to "A" would then let a stale "A" callback match the new "A" state. Helper identity avoids that, so AudioEndBackcall takes the helper that ended. It only acts when that helper is non-null and equal to the one held. The method is private and only referenced in MusicPlay, so the signature can change freely.

Three places now end the button's hold on a clip: Stop, the end callback and the clip switch. Each needs the same reset of progress callback, bar, icon and field, and they differ only in whether background music comes back. I am pulling that into one private method that takes a flag for the background music. Pausing stays at the call sites. The end callback should not call Pause on a clip that has just finished. Stop and SetData pause first, and only when _isPlay is true, exactly as Stop does now.

Stop passes false, as before, because its comment explains that another player is taking over. The end callback passes true, as before. SetData is new ground. When it lets go of a held clip and nothing else starts, nothing else will ever bring background music back. The old clip is paused now, so its end callback never arrives. So SetData resumes background music, unless auto play is about to start the new clip and pause it again. I am updating the Stop comment to say that a switch to another clip also resumes background music.

There is one special case. SetData with the same name while that clip is playing returns early. Today that call resets the bar to 0 and shows the paused icon while the audio runs on. The next click would then pause a clip the icon claims is paused. Keeping it untouched is the honest result. A same-name call on a paused clip goes through the normal path.

For auto play, the class already has an unused `_autoPlay` field commented as 自动播放. I am making it a serialized field so it can be set per prefab, with a public `AutoPlay` property so code can switch it. SetData(string) forwards to a new SetData(string, bool) using that field. The existing caller's `musicPlayer.SetData(arg1)` keeps compiling. The field defaults to false on prefabs that have never stored it, so that caller gets the same start-on-click behaviour. The serialized bool is only an inspector value, not a saved format anything else depends on.

Auto play must not reuse MusicPlay as it is. Its third branch pauses a clip that is already playing. If the new name happens to be playing from another source, auto play would silence it. I am moving the body into a method with a pauseIfPlaying flag. A click passes true and keeps all three cases. Auto play passes false. When the clip is already playing somewhere else, auto play clears _audioHelper and leaves that clip alone. It does not adopt a clip whose end callback belongs to someone else, which would leave the icon stuck on playing. The fresh-start and resume branches are shared, with the same steps in the same order; a fresh start pauses background music, publishes PauseMusicEvent, stops the auto voice, then plays. The progress callback is still reattached at the end of every path that holds a helper.

The PauseMusicEvent comment stays true. In the fresh-start branch _audioHelper is still null from the lookup when the event goes out. With auto play, SetData has already released the previous helper before the lookup, so this component's own Stop handler again finds nothing to reset.

Here are two cases under the new lines. First, "A" is playing, auto play is off, and SetData("B") is called. "A" is paused and released, and the bar goes to 0 with the paused icon. Background music resumes and the name becomes "B". A click starts "B" cleanly, and since "A" is paused its end callback cannot fire. Second, with auto play on and no clip held, SetData("C") releases nothing and resets the bar. It then finds no helper for "C" and starts it with its own end callback, shows the playing icon and attaches the progress callback. When "C" ends, the callback's helper equals _audioHelper, so the state clears and background music resumes, as it does today.

A paused clip released by Stop or by a switch still lives in AudioManager. Clicking its name later resumes it through the resume branch, which is today's behaviour after Stop, and I keep it. The header comment and the _audioHelper summary both describe when the helper is set and cleared. I am updating them to mention auto play, the clip switch and the rule that only the held clip's end notice counts.

A test should pin down several things. SetData with a new name while a clip plays leaves that clip paused and background music resumed. A same-name SetData while playing changes nothing. An end callback from a helper the button no longer holds leaves the current state alone. With AutoPlay on, SetData starts playback once and does not pause a clip that is already playing. The one-argument SetData with AutoPlay off behaves as it does today when the caller has already called Stop.

@@ -1,6 +1,9 @@
 /*
  * Drives a click-to-play button for one voice clip. SetData stores the clip name, and each click
- * on the object starts, resumes or pauses that clip through AudioManager. Playback progress fills
+ * on the object starts, resumes or pauses that clip through AudioManager. With auto play on,
+ * SetData also starts or resumes the clip at once. Setting a different clip pauses and releases
+ * the one held before and brings background music back unless the new clip starts right away.
+ * Playback progress fills
  * the _progress image. Starting a new clip pauses background music, publishes PauseMusicEvent and
  * stops the auto voice explanation. A PauseMusicEvent or a true Voice_IsPlaying notice makes this
  * component pause and drop its helper. When a clip ends, AudioEndBackcall clears the state and
@@ -23,8 +26,9 @@
 	public class FigureMusicPlay : uFrameComponent
 	{
 		/// <summary>
-		/// Null whenever no clip is held by this button; it is set on click and cleared by Stop and
-		/// by the end-of-clip callback.
+		/// Null whenever no clip is held by this button; it is set on click or by auto play and
+		/// cleared by Stop, by SetData switching clips and by the end-of-clip callback of that same
+		/// helper.
 		/// </summary>
 		private AudioHelper _audioHelper;
 		private string _audioName;//唯一标识
@@ -46,7 +50,17 @@
 			}
 		}
 
+		[SerializeField]
 		private bool _autoPlay;//自动播放
+
+		/// <summary>
+		/// 设置数据后是否自动播放
+		/// </summary>
+		public bool AutoPlay
+		{
+			get { return _autoPlay; }
+			set { _autoPlay = value; }
+		}
 		private void Awake()
 		{
 			Init();
@@ -64,20 +78,40 @@
 		/// <param name="audioName"></param>
 		public void SetData(string audioName)
 		{
+			SetData(audioName, _autoPlay);
+		}
+
+		/// <summary>
+		/// 设置数据，并指定是否自动播放
+		/// </summary>
+		/// <param name="audioName"></param>
+		/// <param name="autoPlay"></param>
+		public void SetData(string audioName, bool autoPlay)
+		{
 			if (string.IsNullOrEmpty(audioName))
 			{
 				return;
 			}
+			// Setting the clip that is already playing keeps it running with bar and icon attached.
+			if (audioName == _audioName && _isPlay)
+			{
+				return;
+			}
+			// A clip still held by this button is paused and released. No other player takes over
+			// here, so background music comes back unless the new clip starts right away.
+			if (_isPlay)
+			{
+				_audioHelper.Pause();
+			}
+			ReleaseHelper(!autoPlay);
 			_progress.fillAmount = 0;
 			OnProgress(0);
-			if (_audioHelper != null)
-			{
-				// The helper itself is kept, but its progress callback is detached so a clip still
-				// running no longer moves the reset bar.
-				_audioHelper.ProgressCallback = null;
-			}
 			_audioName = audioName;
 			PlacIcon(false);
+			if (autoPlay)
+			{
+				PlayClip(false);
+			}
 		}
 
 		private void Stop(object[] args)
@@ -97,14 +131,8 @@
 				_audioHelper.Pause();
 			}
 			// Another player takes over, so background music is not resumed here; only the end of
-			// this clip resumes it.
-			if (_audioHelper != null)
-			{
-				_audioHelper.ProgressCallback = null;
-				_progress.fillAmount = 0;
-				PlacIcon(false);
-				_audioHelper = null;
-			}
+			// this clip or a switch to another clip resumes it.
+			ReleaseHelper(false);
 		}
 
 
@@ -114,12 +142,21 @@
 		/// <param name="obj"></param>
 		private void MusicPlay(GameObject obj)
 		{
+			PlayClip(true);
+		}
+
+		/// <summary>
+		/// 播放、继续或暂停当前语音
+		/// </summary>
+		/// <param name="pauseIfPlaying">点击时为true，正在播放的语音会被暂停；自动播放时为false，保持不动</param>
+		private void PlayClip(bool pauseIfPlaying)
+		{
 			if (string.IsNullOrEmpty(_audioName))
 			{
 				return;
 			}
 			// The lookup picks one of three cases: no helper starts a fresh clip, a paused one
-			// resumes, and a playing one pauses.
+			// resumes, and a playing one pauses on click but is left alone by auto play.
 			_audioHelper = AudioManager.Instance.IsExist(_audioName);
 			// In this branch _audioHelper is still null while PauseMusicEvent is published, so if
 			// this component's own handler receives the event it finds nothing to reset.
@@ -132,22 +169,32 @@
 				//停止自动弹窗讲解
 				CoreMgr.Instance.GetController<AutoVoiceCtrl>("AutoVoiceCtrl").ExecuteCommand("Voice_StopPlayAudio");
 				//播放语音
-				_audioHelper = AudioManager.Instance.PlayMusic(_audioName, true, false, false, AudioEndBackcall);
+				// Each end callback carries the helper it belongs to, so a clip this button has
+				// already let go of cannot clear the state of the one it holds now.
+				AudioHelper started = null;
+				started = AudioManager.Instance.PlayMusic(_audioName, true, false, false, () => AudioEndBackcall(started));
+				_audioHelper = started;
 				PlacIcon(true);
 			}
 			else if (!_isPlay)
 			{
 				//停止自动弹窗讲解
 				CoreMgr.Instance.GetController<AutoVoiceCtrl>("AutoVoiceCtrl").ExecuteCommand("Voice_StopPlayAudio");
-				_audioHelper.PlayAfterPause(AudioEndBackcall);
+				AudioHelper resumed = _audioHelper;
+				_audioHelper.PlayAfterPause(() => AudioEndBackcall(resumed));
 				PlacIcon(true);
 			}
-			else
+			else if (pauseIfPlaying)
 			{
 				//暂停播放
 				_audioHelper.Pause();
 				PlacIcon(false);
 			}
+			else
+			{
+				// Auto play does not take over a clip that is already playing elsewhere.
+				_audioHelper = null;
+			}
 			// The callback is reattached in every branch, including pause, so a later resume keeps
 			// the bar in step.
 			if (_audioHelper != null)
@@ -162,15 +209,13 @@
 		/// <summary>
 		/// 播放完成回调
 		/// </summary>
-		private void AudioEndBackcall()
-		{
-			if (_audioHelper != null)
-			{
-				_audioHelper.ProgressCallback = null;
-				_progress.fillAmount = 0;
-				PlacIcon(false);
-				_audioHelper = null;
-				AudioManager.Instance.PlayBackGroundMusic();
+		private void AudioEndBackcall(AudioHelper ended)
+		{
+			// Only the end of the clip this button still holds clears the state and brings back
+			// background music.
+			if (ended != null && ended == _audioHelper)
+			{
+				ReleaseHelper(true);
 			}
 		}
 		/// <summary>
@@ -182,5 +227,25 @@
 			_play.gameObject.SetActive(isplay);
 			_pause.gameObject.SetActive(!isplay);
 		}
+
+		/// <summary>
+		/// 释放当前持有的语音并重置进度和图标
+		/// </summary>
+		/// <param name="resumeBackMusic">是否恢复背景音乐</param>
+		private void ReleaseHelper(bool resumeBackMusic)
+		{
+			if (_audioHelper == null)
+			{
+				return;
+			}
+			_audioHelper.ProgressCallback = null;
+			_progress.fillAmount = 0;
+			PlacIcon(false);
+			_audioHelper = null;
+			if (resumeBackMusic)
+			{
+				AudioManager.Instance.PlayBackGroundMusic();
+			}
+		}
 	}
 }
